AA lines are not fully accounted for when a document is pushed or when a line's AA is removed. Pushing sends the same order number to the procedure again if its lines do not come back next to each other, and skips order 0 when it comes first. Deleting the attached AA of a document line removes only one assignment, does nothing for line 0, and still reports success when others are left. Each order should be pushed exactly once, and a delete should clear every assignment on the line, with order 0 treated like any other.

Two methods here walk over stored AA lines, and both decide what to do by comparing the current ORD with the previous one, held in a local called ordx that starts at 0. In pushToDocumentbyNo the comparison is meant to call the procedure once per order. In DeleteAttachedAA the same comparison sits over a list where every row already has the requested ORD, so there it does something quite different from what the loop suggests.

In the push, comparing with the previous row only removes duplicates if equal values are adjacent. The query has filters and a ToList but no ordering, so the database is free to return the rows in any sequence. Suppose a document has rows with ORD 1, 2, 1. The present loop sees 0 against 1, then 1 against 2, then 2 against 1, and enters the branch all three times, so order 1 is submitted twice. With a set of orders already pushed, the first 1 and the 2 are accepted and the last 1 is refused, giving two submissions.

The starting value of 0 causes the second fault. Rows with ORD 0, 0, 1 lead to a single submission, for order 1, because the leading zeros equal the initial ordx. Yet rows with ORD 1, 0 submit both, since by then ordx is 1. Whether order 0 is pushed therefore depends on where it falls in an unordered result, which cannot be a deliberate rule. After the change the first example submits 0 and then 1, and the second still submits 1 and then 0.

The delete is the more harmful case. All rows share the ORD that was asked for, so the first row passes the check, ordx takes that value, and every later row fails it. If line 3 holds assignments 1 and 2, one call goes out for whichever row comes first and the method returns true. The other assignment is still stored against a line whose AA is supposed to be gone. If the line number is 0, no row passes at all and the answer is false, even though rows were found.

That matters because of how the method is used. The requisition and expense controllers call it for one document line and take the returned flag as the outcome. A true answer with an assignment left behind misleads them, and a leftover row can probably still be picked up by a later push of the same document. So I want true to mean that a delete has been issued for every assignment that was found.

For the push I considered adding an OrderBy on ORD and keeping the comparison. That would fix the repeated order, but not the leading zero, unless ordx also started from some value that no order can have. It would also change the sequence in which orders reach the procedure. A HashSet of order numbers solves both faults in one condition, because Add returns false for a number it already holds and has no special starting value. Orders are still handled in the sequence in which the rows arrive, and everything inside the branch stays where it is.

A second option for the push is to select the distinct order numbers in the query and loop over those. It reads well, but it means reshaping the loop and everything nested in it for no further gain. I would rather change the condition and leave the body of the branch alone, so that the way a failed order is recorded does not come into question.

For the delete, the loop should go over assignment numbers rather than rows. AA data probably has one row per dimension, so several rows can carry the same aaSubLedgerAssignID, and simply dropping the check would issue the same delete more than once. Selecting the distinct numbers first gives one call for each. Rows with assignment numbers 1, 1, 2 on line 3 produce one call today, for 1 or 2 depending on which row is first, and produce two calls afterwards, for 2 and then for 1.

I go from the highest number to the lowest on purpose. What the delete procedure does to the remaining assignments still has to be checked; if it closes the gap by renumbering them, going upwards would delete 1, turn 2 into 1, and then ask for a 2 that no longer exists. Going downwards is correct whether or not it renumbers, so it costs nothing to be careful. The list of numbers is read completely before the first delete, so the loop is not reading a table that it is changing.

The delete calls keep passing an empty user, as the present one does, because the rows for the line are not selected by user either. The acct argument is not used by the query today, and I leave it that way: the method clears the line whatever account the rows carry. Filtering by it would be wrong where the account on the line has just changed, since the rows to be removed are then the ones stored under the old account. I say this in the summary, because the parameter otherwise invites the opposite reading.

Several deletes instead of one bring a partial failure into play. If the second call throws, the exception reaches the caller just as a failure of the single call does now, and the first assignment is already gone. I do not want to swallow it and carry on, since the result would again be a flag that hides leftovers. A repeated call reads the rows afresh and takes up whatever remains, so stopping at the first failure is safe to retry.

Both loops, and validateAAAcount as well, start from the same filter on document, type and company, written out in full four times with slightly different tails. Since the point is that these methods agree on which lines belong to a document and to an order, I put that in two small private queries, one per document and one per order. They return IQueryable, so further conditions such as the user or the account are still part of the SQL. validateAAAcount keeps its two separate reads and its answer; only the source of its rows is shared.

Callers will notice a few things. Order 0 is always pushed, so a document whose only lines have ORD 0 now reaches the procedure, where before the push returned true without doing anything. An order that fails is no longer tried again because a later row happens to repeat its number. DeleteAttachedAA with line 0 now deletes and returns true when rows exist, and still returns false when there are none. Signatures stay as they are, so the calling code compiles unchanged.

Tests should pin down the calls as well as the flags. For the push, rows 1, 2, 1 must give one call each for 1 and 2, and rows 0, 0, 1 must give calls for 0 and 1. For the delete, assignment numbers 1, 1, 2 must give calls for 2 and then 1 and a true result, line 0 must behave like line 3, and a line without rows must give no call and false. A check of validateAAAcount with rows only for another account, for the same account, and with no rows guards the shared queries; the expected answers are true, false and false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes AA code assignments for document lines, mostly through stored procedures on the
  * shared data context and partly through LINQ queries over the AAtrxes table. Lines are set up
- * with initializeAACodes, edited with the add, save and delete calls, and then committed per order
- * number by pushToDocumentbyNo, which calls processAATrx. Write calls wrap database failures in
+ * with initializeAACodes, edited with the add, save and delete calls, and then committed by
+ * pushToDocumentbyNo, which calls processAATrx once for each order number. The LINQ queries all
+ * start from getDocumentLines or getOrderLines. Write calls wrap database failures in
  * ValriTixException. Most reads call ToList, so the query runs before the method returns.
  */
 using System;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// Query for every stored AA line of one document, whichever user or order number it
+        /// belongs to. It is not run here, so callers can add conditions that become part of the
+        /// SQL.
+        /// </summary>
+        private IQueryable<AAtrx> getDocumentLines(string comp, string id, int type)
+        {
+            return context.AAtrxes.Where(aas => aas.ID.Trim() == id.Trim() && aas.DOCTYPE == type && aas.INTERID.Trim() == comp.Trim());
+        }
+
+        /// <summary>
+        /// Narrows getDocumentLines to one order number. Order 0 is treated like any other.
+        /// </summary>
+        private IQueryable<AAtrx> getOrderLines(string comp, string id, int type, int ord)
+        {
+            return getDocumentLines(comp, id, type).Where(aas => aas.ORD == ord);
+        }
+
+        /// <summary>
         /// Trims the company and account before calling the procedure. The later procedure wrappers
         /// pass their arguments through untrimmed.
         /// </summary>
@@ -132,22 +151,24 @@
         }
 
         /// <summary>
-        /// Loads this user's stored lines for the document and runs processAATrx once for each run
-        /// of consecutive lines that share an ORD. Because ordx starts at 0, a leading run with ORD
-        /// 0 is not processed. Returns false if any run reports errors or throws. Later runs are
-        /// still processed after a failure.
+        /// Loads this user's stored lines for the document and runs processAATrx exactly once for
+        /// each ORD among them, order 0 included, in the sequence in which the orders first appear.
+        /// Returns false if any order reports errors or throws. Later orders are still processed
+        /// after a failure, and a failed order is not tried again.
         /// </summary>
         public bool pushToDocumentbyNo(string ID, string comp, string user, int docT)
         {
             bool success = true;
-            int ordx = 0;
+            HashSet<int> pushedOrds = new HashSet<int>();
             string errdesc = string.Empty;
 
-            var aalines = context.AAtrxes.Where(aas => aas.ID.Trim() == ID.Trim() && aas.DOCTYPE == docT && aas.USERID.Trim() == user.Trim() && aas.INTERID.Trim() == comp.Trim()).ToList();        
+            var aalines = getDocumentLines(comp, ID, docT).Where(aas => aas.USERID.Trim() == user.Trim()).ToList();
 
             foreach (var item  in aalines)
             {
-                if (ordx != item.ORD)
+                // The lines come back in no particular order, so lines of one order need not be
+                // adjacent. Add returns false for an order that has already been pushed.
+                if (pushedOrds.Add(item.ORD))
                 {
                     try
                     {
@@ -180,7 +201,6 @@
                 
                 }
  
-                ordx = item.ORD;
             }
 
             return success;         
@@ -221,11 +241,12 @@
         public bool validateAAAcount(string comp, string id, int series, int acct, int ord)
         {
             bool validate = false;
-            var lines = context.AAtrxes.Where(aas => aas.ID.Trim() == id.Trim() && aas.DOCTYPE == series && aas.INTERID.Trim() == comp.Trim() && aas.ACTINDX == acct && aas.ORD == ord).ToList();
+            var orderLines = getOrderLines(comp, id, series, ord);
+            var lines = orderLines.Where(aas => aas.ACTINDX == acct).ToList();
 
             if (lines.Count() == 0)
             {
-                var total = context.AAtrxes.Where(aas => aas.ID.Trim() == id.Trim() && aas.DOCTYPE == series && aas.INTERID.Trim() == comp.Trim() && aas.ORD == ord).ToList();
+                var total = orderLines.ToList();
 
                 if (total.Count() > 0) { validate = true; }
             }
@@ -234,28 +255,26 @@
             return validate;
         }
 
+        /// <summary>
+        /// Deletes every AA assignment stored for the order, whatever account it was made for; acct
+        /// does not limit the delete. Returns true when there was something to delete and false
+        /// when the order has no AA lines. A failure surfaces as ValriTixException and leaves the
+        /// remaining assignments in place, so the call can be repeated.
+        /// </summary>
         public bool DeleteAttachedAA(string comp, string id, int series, int acct, int ord)
         {
-            bool success = false;
-            int ordx = 0;
-            // Every line here has ORD equal to ord, so the ordx check lets only the first line
-            // through, and none when ord is 0.
-            var lines = context.AAtrxes.Where(aas => aas.ID.Trim() == id.Trim() && aas.DOCTYPE == series && aas.INTERID.Trim() == comp.Trim() && aas.ORD == ord).ToList();
-
-            foreach (var row in lines)
-            {
-                if (ordx != row.ORD)
-                {
-                    // Deletes using the first line's aaSubLedgerAssignID and an empty user. A
-                    // failure surfaces as ValriTixException, and the method then returns true
-                    // after a delete is issued.
-                    deleteAALineRow(comp, id, series, "", row.aaSubLedgerAssignID, ord);
-                    success = true;
-                }
-
-                ordx = row.ORD;
-            }
-            return success;
+            // Several lines can share an aaSubLedgerAssignID, so each one is taken once. Going from
+            // the highest to the lowest keeps the outstanding numbers valid even if the procedure
+            // renumbers the assignments that follow a deleted one.
+            var assignIDs = getOrderLines(comp, id, series, ord).Select(aas => aas.aaSubLedgerAssignID).Distinct().OrderByDescending(assign => assign).ToList();
+
+            foreach (var assignID in assignIDs)
+            {
+                // The user is left empty because the lines are not selected by user either.
+                deleteAALineRow(comp, id, series, "", assignID, ord);
+            }
+
+            return assignIDs.Count() > 0;
         }
     }
 }
